The account picker popup can only be used with the mouse. A user can move through the accounts with the arrow keys, but pressing Enter does nothing: nothing in the panel reacts to it, no account is copied into the edit and the popup stays open. The only way to pick is to reach for the mouse and double-click a row.

Pressing Enter on the focused row should pick it exactly as a double-click does. That means the same code-or-name handling and the same closing of the popup. Double-click behaviour must not change.

The panel builds a GridView with Editable switched off and wires a single event, DoubleClick, to gv_DoubleClick. That handler reads the focused row with GetRow(FocusedRowHandle). If a row comes back, it writes into pcc.OwnerEdit: only the sbicode when bCode is true, or sbicode into Tag and sbiname into Text when it is false. It then calls ClosePopup unconditionally. No key handler is attached to the view, so the keyboard can move the focused row but has no way to commit it.

This is a real gap for a picker that is meant to be used inside data-entry forms. Someone typing through a form opens the popup from the edit, usually with the keyboard, and would expect Enter to confirm the highlighted account. Today they have to switch to the mouse for every pick. The pick logic already exists and is correct; it is just only reachable through one gesture.

The simplest sound approach is to lift the body of gv_DoubleClick into a private method that picks the focused row and closes the popup. Both gestures then call that method: the existing DoubleClick handler and a new KeyDown handler on the view. This keeps one copy of the bCode branch. If the way a pick is written into the edit ever changes, for example a different column or Tag handling, it changes for the mouse and the keyboard together.

One alternative is to duplicate the two assignments inside a KeyDown handler. I reject that because the bCode branch is exactly the kind of detail that drifts when copied. Another option is to fake a DoubleClick from the key handler. That is indirect and would pass key arguments where the handler expects plain EventArgs. A named pick method is clearer.

For the key test I want Enter with no modifiers only. Ctrl+Enter or Shift+Enter may mean something else to a hosting form, and there is no reason for the picker to claim them. So the condition is KeyCode equal to Keys.Enter and Modifiers equal to Keys.None. When the pick happens I set e.Handled to true. That stops the grid, and probably the surrounding popup edit, from treating the same key press as something else after the popup has already been closed.

The empty-grid case deserves a look. If Query failed, or the filter matched no accounts, gc has no rows or no data source. FocusedRowHandle then points at no data row, GetRow yields null and the cast gives a null DataRowView. The existing null check already covers this. The pick method keeps it, so nothing is written to the edit, and ClosePopup still runs. For a double-click that is the documented intent, since the comment says a double-click on empty space still closes the popup.

For Enter I keep the same behaviour on purpose. Pressing Enter in an empty list closing the popup without changing the edit matches what a user would expect from "confirm", and it keeps the two gestures identical. That comment now has to describe both gestures, so I reword it to say that closing happens even when no row was taken, whether the pick came from a double-click on empty space or from Enter with nothing focused.

Only one more place needs wiring: InitializeComponent, next to the DoubleClick subscription, gets a KeyDown subscription of type KeyEventHandler. KeyEventArgs, KeyEventHandler and Keys all live in System.Windows.Forms, which the file already imports, so no new using is needed. The file's opening comment says that a double-click copies the focused row and closes the popup. That is no longer the whole story, so I extend it to say that Enter on the focused row does the same.

Nothing public changes. The constructor still takes the bCode flag and runs Query straight away. pcc and gc stay public with the same names, and GetDefault is untouched. AccountEdit builds the panel with new Account(true) and assigns pnl.pcc as its popup control. PopupEdit calls Panels.Account.GetDefault and uses the panel's pcc the same way. Both keep compiling and behaving as before; they simply gain keyboard picking for free.

Here is a concrete example with bCode true. The grid lists 0101 and then, say, 010201 under parent 0102. The user presses Down once, so the second row is focused, and presses Enter. Under the present lines nothing happens: the owner edit keeps whatever text it had and the popup stays open. Under the new lines the pick method reads the focused row, sets OwnerEdit.Text to "010201" and closes the popup.

With bCode false, the same key presses set OwnerEdit.Tag to the sbicode value of that row, set Text to its sbiname and close the popup. This is exactly what a double-click on that row already does today and still does afterwards.

A test should cover several points. Enter with no modifiers on a focused data row writes the code, or the Tag and name, according to the flag, and closes the popup. Enter on an empty grid writes nothing but still closes. Ctrl+Enter does nothing and leaves the popup open. A double-click still behaves exactly as before, including closing on empty space. It is also worth checking that the Enter press is marked handled, so the owning edit does not react to it a second time after the popup is gone.

@@ -1,7 +1,8 @@
 /*
  * Popup panel that lists the accounts whose code is 0101 or whose parent is 0102, with their
- * balances, for a popup edit to pick from. The constructor loads the grid at once. A double-click
- * copies the focused row into the owning edit and closes the popup. The constructor flag chooses
+ * balances, for a popup edit to pick from. The constructor loads the grid at once. A double-click,
+ * or Enter pressed on the focused row, copies that row into the owning edit and closes the popup,
+ * so the list can be used from the keyboard as well as the mouse. The constructor flag chooses
  * what is copied. The static GetDefault reads the first account under the same filter, so an edit
  * can start with a value before the panel is ever shown.
  */
@@ -95,6 +96,7 @@
             this.gv.OptionsView.ShowGroupPanel = false;
             this.gv.OptionsView.ShowIndicator = false;
             this.gv.DoubleClick += new EventHandler(this.gv_DoubleClick);
+            this.gv.KeyDown += new KeyEventHandler(this.gv_KeyDown);
             this.sbicode.Caption = "账户编号";
             this.sbicode.FieldName = "sbicode";
             this.sbicode.Name = "sbicode";
@@ -167,6 +169,27 @@
 
         private void gv_DoubleClick(object sender, EventArgs e)
         {
+            this.PickFocusedRow();
+        }
+
+        private void gv_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Plain Enter confirms the row reached with the arrow keys; with a modifier held the key
+            // is left to the hosting form.
+            if ((e.KeyCode == Keys.Enter) && (e.Modifiers == Keys.None))
+            {
+                this.PickFocusedRow();
+                // The popup is already closed, so nothing else should act on this key press.
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Shared by the double-click and the Enter key, so both gestures copy the same values into
+        /// the edit according to bCode.
+        /// </summary>
+        private void PickFocusedRow()
+        {
             // The focused handle may point at no data row, for example in an empty grid, so GetRow
             // can yield null.
             DataRowView focusRow = (DataRowView) this.gv.GetRow(this.gv.FocusedRowHandle);
@@ -182,8 +205,8 @@
                     this.pcc.OwnerEdit.Text = focusRow["sbiname"].ToString();
                 }
             }
-            // Runs even when no row was taken, so a double-click on empty space still closes the
-            // popup.
+            // Runs even when no row was taken, so a double-click on empty space, or Enter with no
+            // data row focused, still closes the popup.
             this.pcc.OwnerEdit.ClosePopup();
         }
     }
